The two "Neuer Eintrag" actions on the school-and-career page only work while their own view is open. A user on the general view finds both greyed out, and on the academic view the career one stays disabled, with no hint that the view has to be changed first. Both actions should be available from any view of the page: the matching view opens by itself and the new, empty entry is ready for editing there. If the matching view is hidden from the user, its action must stay disabled. Adding from the already open view should work as before.

Whether an add action is enabled depends on the view that happens to be open. ActionCommandCanExecute asks GetCurrentViewModel for BeruflicherWerdegangViewModel in the "Beruf_ADD" case and for AkademischerWerdegangViewModel in the "Schule_ADD" case, and answers false when the result is null. The page puts both commands in its menu as "Neuer Eintrag (akademisch)" and "Neuer Eintrag (beruflich)", so at most one of them can be used at a time, and on the general view neither can.

The restriction is there for a reason. AddSchule and AddBeruf fetch the current view model and call EditItem on it without checking for null, so the predicate is what keeps them from failing. Loosening the predicate alone would turn a greyed-out entry into a NullReferenceException. Both halves have to move together: the methods must be able to bring up the right view, and only then can the predicate stop insisting that it is already open.

The class already has a way to do that. SendEmaw switches to the career view before sending, and it does so through ChangeView with a callback that receives the view model once the view is there. I want to use the same call with the same callback shape. The alternative is to set HamburgerMenuSelectedItem myself and then call GetCurrentViewModel, but that relies on the new view model being available immediately after the selection changes, which I would have to assume. The callback removes that assumption.

When the matching view is already current, I keep the direct EditItem call rather than always going through ChangeView. I don't know whether ChangeView reloads a view that is already open, and a reload in the middle of someone's work would be a side effect nobody asked for. With the direct branch first, adding from the view's own screen follows the same path as today, and only the case that used to yield null takes the new one.

The predicate still needs a meaningful condition, because a view can be hidden from a user and an add action must not become a side door into it. The menu items carry that information: each NavigationItem has a NavigationTarget and a Visibility. A small helper asks whether an item with the given view type is visible, and both switch arms use it. The check for a missing selection stays in front, so before the page is set up everything is disabled and the helper never touches an unbuilt menu. Unknown parameters still give false.

Take a user on the general view with all menu items visible. For "Schule_ADD", GetCurrentViewModel of AkademischerWerdegangViewModel gives null, so the predicate returns false today. With the new condition it returns true, and executing it switches to AkademischerWerdegangView and calls EditItem with the new SchuldatenAllgemeinViewModel. Now take the same user with the career item collapsed: "Beruf_ADD" is false today because that view is not current, and it remains false because no visible item targets BeruflicherWerdegangView.

Two things deserve a check beyond these methods. Leaving a view with unsaved input through ChangeView should behave as it does when the user clicks another menu item; it probably does, since SendEmaw already leaves views that way. The callback should also run after the view has loaded its list, otherwise a late load could displace the fresh entry. Calling AddSchule or AddBeruf directly from elsewhere also changes: with another view open it now switches instead of failing, and these methods do not test visibility themselves, so that stays the predicate's job.

Tests should pin down the predicate for both parameters with the matching view open, with another view open, and with the matching item collapsed, plus no selection and an unknown parameter. For execution, one case should start on the matching view and confirm no view change happens, and one should start elsewhere and confirm that the target view ends up current with the new entry in editing. Several comments state that adding works only on the current view, including the one at the top of the file, and those have to be corrected along with the behaviour.

@@ -3,8 +3,8 @@
  * commands that add school or job entries, the EMAW send flow, print data and per-view
  * permissions. Initialize must be called with the participation record before the page is used; it
  * creates missing Schuldaten and Berufsdaten rows, builds the menu once, and then selects or
- * reloads a view. The add and send commands act only on the current view model, which they fetch
- * with GetCurrentViewModel. SendEmaw checks rights and the order type before it switches to the
+ * reloads a view. The add commands open a new entry in the view it belongs to and switch to that
+ * view first if needed. SendEmaw checks rights and the order type before it switches to the
  * career view that does the sending. The printing members build an object graph and a variable
  * dictionary for report templates, each on its own short-lived data context.
  */
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Both commands get CanExecute predicates, so the UI enables adding only when the matching
-        /// view is shown, and sending only when EMAW is active for the current record.
+        /// view is visible in the menu, and sending only when EMAW is active for the current record.
         /// </summary>
         public SchuleBerufPageViewModel() : base()
         {
@@ -158,8 +158,7 @@
 
         /// <summary>
         /// Each case builds a new, empty entry model and hands it to the matching view model for
-        /// editing. The CanExecute check below makes sure that view model is the one currently
-        /// shown.
+        /// editing. AddSchule and AddBeruf switch to the matching view if it is not the current one.
         /// </summary>
         private void ActionCommandExecuted(string param)
         {
@@ -177,8 +176,8 @@
 
         /// <summary>
         /// Without a selected menu item there is no current view, so every action is disabled. Each
-        /// add action is enabled only while its own view is active, because AddSchule and AddBeruf
-        /// call EditItem on that view model without a null check.
+        /// add action is enabled from any view, as long as the view it switches to is visible in the
+        /// menu.
         /// </summary>
         private bool ActionCommandCanExecute(string param)
         {
@@ -187,10 +186,18 @@
 
             return param switch
             {
-                "Beruf_ADD" => GetCurrentViewModel<BeruflicherWerdegangViewModel>() is not null,
-                "Schule_ADD" => GetCurrentViewModel<AkademischerWerdegangViewModel>() is not null,
+                "Beruf_ADD" => IsMenuViewVisible(typeof(BeruflicherWerdegangView)),
+                "Schule_ADD" => IsMenuViewVisible(typeof(AkademischerWerdegangView)),
                 _ => false,
             };
+        }
+
+        /// <summary>
+        /// True when the menu has a visible item that leads to the given view type.
+        /// </summary>
+        private bool IsMenuViewVisible(Type viewType)
+        {
+            return HamburgerMenuItems.OfType<NavigationItem>().Any(x => x.NavigationTarget == viewType && x.Visibility == System.Windows.Visibility.Visible);
         }
 
         /// <summary>
@@ -269,25 +276,43 @@
         #region METHODS
 
         /// <summary>
-        /// Requires AkademischerWerdegangViewModel to be the current view model; any other view
-        /// gives null here and EditItem then fails.
+        /// Opens the entry directly when AkademischerWerdegangViewModel is the current view model;
+        /// from any other view it switches to AkademischerWerdegangView first.
         /// </summary>
         internal void AddSchule(Models.ISchuldaten schuldaten)
         {
             var myDataContext = GetCurrentViewModel<AkademischerWerdegangViewModel>();
 
-            myDataContext.EditItem(schuldaten);
-        }
-
-        /// <summary>
-        /// Same rule as AddSchule, but the current view model must be
-        /// BeruflicherWerdegangViewModel.
+            if (myDataContext is not null)
+            {
+                myDataContext.EditItem(schuldaten);
+                return;
+            }
+
+            ChangeView(typeof(AkademischerWerdegangView), (NavigationAwareDataViewModelBase v) =>
+            {
+                ((AkademischerWerdegangViewModel)v).EditItem(schuldaten);
+            });
+        }
+
+        /// <summary>
+        /// Same rule as AddSchule, but with BeruflicherWerdegangViewModel and
+        /// BeruflicherWerdegangView.
         /// </summary>
         internal void AddBeruf(Models.IBerufsdaten berufsdaten)
         {
             var myDataContext = GetCurrentViewModel<BeruflicherWerdegangViewModel>();
 
-            myDataContext.EditItem(berufsdaten);
+            if (myDataContext is not null)
+            {
+                myDataContext.EditItem(berufsdaten);
+                return;
+            }
+
+            ChangeView(typeof(BeruflicherWerdegangView), (NavigationAwareDataViewModelBase v) =>
+            {
+                ((BeruflicherWerdegangViewModel)v).EditItem(berufsdaten);
+            });
         }
 
         /// <summary>
